The rule that folders and links show an empty size cell is written out twice in the list item, once when the item is built and once when its size changes. State it in one place so the two cannot drift apart. Displayed text must stay the same.

The text of the size cell is decided by the same conditional in two spots. While the columns are filled, the Size case passes an empty string for a folder or link and ByteSizeFormatter.Format(file.Size) for anything else. The Size setter repeats that expression when it rewrites the sub-item. The only thing tying them together is a comment in the Size case saying that the setter applies the same rule. If someone alters one, say to show a dash for links, the cell would change its look as soon as the size is assigned. That matters in practice, because the local file list assigns item.Size from the file's length.

I want one private method that returns the size text, called from both spots. It takes no argument and reads the file field, since the setter already stores the new value in file.Size before it builds the text. Having the Size case go through the setter instead would not work: the setter writes to a sub-item that has to exist already, while the Size case is what adds it. The method does depend on the field being assigned before the columns are filled, which I have to confirm in the constructor.

Results do not move. For a folder with a size of 4096, both spots give an empty string today, and the shared method returns an empty string from its first branch. For an ordinary file of 2048 bytes, both give whatever ByteSizeFormatter.Format(2048) returns, and so does the method. An item that is both folder and link still gets the empty text, because the condition remains an "or" of Dir and Link.

The comment pointing at the setter loses its purpose, so the explanation belongs on the method. A test should build items for a folder, a link and an ordinary file, check the size cell, then assign Size on each and check it again. The folder and link cells must be empty both times.

@@ -67,9 +67,7 @@
 							AddSubItemText("-");
 						break;
 					case FTPColumnHeader.ColumnType.Size:
-						// Folders and links show an empty size cell. The Size setter applies the
-						// same rule.
-						AddSubItemText((file.Dir || file.Link) ? "" : ByteSizeFormatter.Format(file.Size));
+						AddSubItemText(GetSizeText());
 						break;
 				}
 			}
@@ -160,8 +158,21 @@
 			get { return file.Size; }
 			set {
 				file.Size = value;
-				SubItems[GetColumnIndex(FTPColumnHeader.ColumnType.Size)].Text = (file.Dir || file.Link) ? "" : ByteSizeFormatter.Format(file.Size);
+				SubItems[GetColumnIndex(FTPColumnHeader.ColumnType.Size)].Text = GetSizeText();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to show in the size column. Folders and links
+		/// show an empty size cell.
+		/// </summary>
+		private string GetSizeText()
+		{
+			if (file.Dir || file.Link)
+			{
+				return "";
+			}
+			return ByteSizeFormatter.Format(file.Size);
 		}
 
 		/// <summary>
